Saving of collectible progress is controlled by a single flag that the tutorial event overwrites. When the tutorial ends, saving turns back on even if it was switched off in the inspector, or if the player deleted their save data earlier in the session. After a delete, the next pause can then write the unlocks still held in memory back to disk and undo the delete. Saving should happen only when the inspector setting allows it, no delete has happened this session and no tutorial is running. A tutorial should only pause saving, never turn it back on.

Saving is gated by one private boolean, `serialize`, and three things write to it. The inspector sets its starting value under the header "Allow the game to save/load data". `StopSerializer` sets it to false when `DeleteSaveData.DeleteData` fires. `ModifySerializer` sets it to `!value` whenever `TutorialActive` fires. `OnApplicationPause` saves when `pauseStatus && serialize` holds, and `Awake` loads when `serialize` is true.

The weakness is that these three sources are not independent. The tutorial handler does not combine its state with the others. It overwrites the whole flag, so whichever event fired last wins. Two orders of events show the problem.

First, the inspector flag is false. This is the designer's switch for a build that must not touch disk. A `TutorialActive(false)` event then arrives, perhaps when a tutorial finishes or when the game announces on startup that no tutorial is running. `serialize` becomes `!false`, which is true. The next `OnApplicationPause(true)` calls `Save` and writes `Collectibles.json`, although the inspector said saving is off.

Second, serialization is on and the player deletes their data. `StopSerializer` sets `serialize` to false. The `collectibles` asset in memory still holds its totals and its visible list, because nothing here clears them. If a tutorial then starts and ends, `TutorialActive(true)` followed by `TutorialActive(false)` leaves `serialize` true. That sequence is probably common, since a delete likely sends the player back through the tutorial. The next pause runs `Save`. `Save` reads `collectibles.totalNumberOfCollectibles`, `totalNumberOfTrophies` and every id from `GetVisibleCollectibles()`, and writes them to the same path. The deleted progress comes back on the next launch. The delete is undone silently, which is the worst of the two cases.

The cause is that three separate conditions share one bit. The fix is to keep each condition as its own state and derive the decision from all of them. The inspector field `serialize` keeps its name and its meaning: it is the designer's permission, and runtime code no longer writes it. I keep the name because it is a serialized field, and a rename would drop the value already stored in scenes and prefabs. Next to it I keep `tutorialActive`, set directly from the event's `value`, and `dataDeleted`, set to true by `StopSerializer` and never cleared for the rest of the session. A private read-only property `CanSerialize` returns `serialize && !tutorialActive && !dataDeleted`. `OnApplicationPause` checks that property instead of the raw field.

The code suggests a smaller alternative: make `ModifySerializer` skip its write when `serialize` is already false. That fails the moment a tutorial starts, because `TutorialActive(true)` sets the flag to false, and the check can then no longer tell "off because of the tutorial" from "off because of a delete" or "off in the inspector". Another option is to store the inspector value in a second field in `Awake` and AND it with the tutorial state inside `ModifySerializer`. That covers the inspector case but still needs its own memory of the delete, so it ends up with the same separate flags in a less readable form. A property over independent flags is the direct way to express "all of these must hold".

`Awake` also switches to `CanSerialize`. Its result there is the same as today's, because `Awake` runs before `OnEnable` subscribes to either event, so both runtime flags are still false. Using the property keeps the load decision and the save decision on one definition, so they cannot drift apart if another blocking condition is added later. `Load` itself is unchanged.

Public `Save` and `Load` stay unguarded. Other code may call them directly, for example a menu's "save now", and I do not want to change what those callers get. The guard lives only where this component itself decides to save. The header comment at the top of the file currently states that tutorial events set the flag to the opposite of the tutorial state. That becomes false, so I rewrite it to describe the three conditions. I also add short summaries to the two handlers and extend the pause summary, because those lines now mean something different.

Worked examples under the new lines. With the inspector `serialize = false`, a `TutorialActive(false)` sets `tutorialActive = false`, and `CanSerialize` is `false && true && true`, which is false. A pause writes nothing, where today it writes the file. With `serialize = true`, a delete sets `dataDeleted = true`. Then `TutorialActive(true)` and `TutorialActive(false)` leave `tutorialActive = false`, and `CanSerialize` is `true && true && false`, which is false. The pause writes nothing, so the deleted file stays deleted, where today it is rewritten with the old ids and counts. The normal path still saves as before: inspector true, no delete, tutorial started and ended. `CanSerialize` is true after the end event and the pause saves, matching today. During the tutorial, `tutorialActive` is true and nothing saves, also matching today.

Edge cases remain. `dataDeleted` lasts for the life of this instance, which is kept across scene loads, so a delete blocks saving until the app restarts. A restart creates a fresh instance with the flag cleared, and `Load` then finds no file and leaves the assets alone. If a delete is meant to be followed by a fresh run that saves again within the same session, it will need an explicit reset, and nothing in this class provides one today. A duplicate instance that `Awake` destroys still subscribes briefly in `OnEnable`. Its flags are private to it, so it cannot affect the surviving instance's decision.

A test should drive the handlers in order and assert on whether the pause path saves. It should cover four cases: inspector off followed by tutorial false gives no save; delete followed by tutorial true then false gives no save; inspector on, tutorial true then false gives a save; and no save happens while the tutorial is active. The existing test builds a `CollectiblesSaveData` directly. That nested class, its fields and `versionString` "0.2" are unchanged, so that test and the stored JSON format are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Saves the unlock progress of the collectibles asset to the JSON file path resolved by the
  * reader, and loads it back. A single instance survives scene loads. In Awake it resolves the path
- * and, when serialization is enabled, loads at once. Saving follows the serialize flag: delete
- * events turn it off, and tutorial events set it to the opposite of the tutorial state.
+ * and, when serialization is enabled, loads at once. Saving needs all three conditions: the
+ * serialize flag set in the inspector, no delete event received since start, and no tutorial
+ * running. Tutorial events only pause saving while the tutorial runs; they never re-enable it
+ * after a delete or when the inspector flag is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,20 @@
 
     [Header("Allow the game to save/load data")]
     [SerializeField] private bool serialize = false;
+    // Runtime conditions that block saving; they never overwrite the inspector flag above.
+    private bool tutorialActive = false;
+    private bool dataDeleted = false;
     private string jsonName= "Collectibles.json";
     private string path;
+
+    /// <summary>
+    /// True only while the inspector allows serialization, no tutorial is running and the save
+    /// data has not been deleted during this session.
+    /// </summary>
+    private bool CanSerialize
+    {
+        get { return serialize && !tutorialActive && !dataDeleted; }
+    }
 
    public static Serializer_Collectibles Instance { get; set; }
     [SerializeField] private CollectiblesList collectibles;
@@ -39,7 +53,8 @@
             path = jsonReader.GetPersistentPath(ref jsonName);
 			print("SavePath: " + path);
 
-			if (serialize)
+			// No event has arrived yet, so this only reflects the inspector flag.
+			if (CanSerialize)
             {
                 Load();
             }
@@ -61,20 +76,29 @@
         DeleteSaveData.DeleteData -= StopSerializer;
         Serializer_General.Instance.TutorialActive -= ModifySerializer;
     }
+    /// <summary>
+    /// Saving is paused while the tutorial runs and allowed again when it ends, but only if the
+    /// inspector flag allows it and no delete event has been received.
+    /// </summary>
     void ModifySerializer(bool value) {
-        serialize = !value;
+        tutorialActive = value;
     }
+    /// <summary>
+    /// After the save data is deleted, nothing is written again for the rest of the session,
+    /// so the collectibles still held in memory cannot restore the deleted file.
+    /// </summary>
     void StopSerializer()
     {
-        serialize = false;
+        dataDeleted = true;
     }
 
     /// <summary>
-    /// Only the pause transition saves, not the resume.
+    /// Only the pause transition saves, not the resume, and only while saving is allowed:
+    /// inspector flag on, no tutorial running and no delete received this session.
     /// </summary>
     public void OnApplicationPause(bool pauseStatus)
     {
-        if (pauseStatus && serialize)
+        if (pauseStatus && CanSerialize)
             Save();
     }
     public void Save()
